The barcode constants class has gaps in its symbology table and misleading documentation. The linear codes jump from 104 straight to 106, so there is no name for the TF (two of five) symbology at 105 or for the JAN8/JAN13 names that share the EAN values. The 2D codes stop at PDF417 and MaxiCode, with nothing for DataMatrix, QR, micro QR, Aztec or micro PDF417. The left-alignment flag is documented as "limit". The paired stacked composite constants carry identical comments, so nobody can tell which value to use. The table should be complete and its comments accurate.

This class is only a set of public integer constants for the printer barcode layer: alignment flags, text-position flags, HRI fonts, rotation values, symbology codes and composite symbology codes. It has no logic, so its "bugs" are wrong values, missing entries and comments that describe the wrong thing. Any code that validates or maps a symbology through these names depends on the table being complete and on the comments explaining the values honestly.

The gap that stands out is in the linear symbologies. PTR_BCS_UPCA through PTR_BCS_EAN13 run 101, 102, 103, 104. Then PTR_BCS_ITF is 106 and PTR_BCS_Codabar is 107. The value 105 belongs to TF, the standard two-of-five code and the plain sibling of ITF, and it has no name. Any code that wants to print or accept TF today has to write the literal 105, which defeats the purpose of this class. The printer symbology numbering also gives JAN8 and JAN13 the same values as EAN8 and EAN13. Code written against those names finds nothing here. I will add PTR_BCS_JAN8 = 103, PTR_BCS_JAN13 = 104 and PTR_BCS_TF = 105 directly after the EAN13 entry, so the run 101 to 107 reads without a hole.

The 2D section has the same problem. It defines PTR_BCS_PDF417 = 201 and PTR_BCS_MAXICODE = 202, then goes straight to PTR_BCS_OTHER = 501. The standard numbering continues with DataMatrix at 203, QR Code at 204, micro QR at 205, Aztec at 206 and micro PDF417 at 207. Receipt printers commonly support QR and often DataMatrix, so leaving these unnamed is a real gap. I will add them in order after MaxiCode, with the same comment style the file already uses. I am not touching PTR_BCS_OTHER, and every existing value stays where it is.

I considered a few other approaches. I could rename the misspelled COMPOJITE constants or reorder PTR_BCS_RSS14 so it sits before PTR_BCS_RSS_EXPANDED. Both would either break callers that use the current names or add churn without fixing anything. Renaming is out because other files may depend on these names. Correctly spelled aliases would double the composite block for a purely cosmetic gain, so I leave that alone too.

The documentation errors are the second half. The first alignment flag, PTR_CBC_LEFT = 1, is documented as "Check limit Alignment". Every neighbour names its side (Center, right, free), so "limit" is simply wrong and should read "left". Further down, PTR_BCS_COMPOJITE_GS1_STACKED_OMNIDIRECTIONAL and PTR_BCS_COMPOJITE_GS1_STACKED_OMNIDIRECTIONAL2 have word-for-word identical summaries, and so do the two EXPANDED_STACKED constants. Someone reading only IntelliSense cannot tell 13173245 from 13172869.

The arithmetic explains the difference. PTR_BCS_COMPOJITE_BASE is 13172736. Adding PTR_BCS_GS1_STACKED_OMNIDIRECTIONAL (133) gives 13172869, which is exactly the "2" constant. Adding PTR_BCS_GS1_EXPANDED_STACKED (134) gives 13172870, the other "2" constant. The non-suffixed values, 13173245 and 13173246, are base + 509 and base + 510. They fall in the same extended range as TRUNCATED (13173242, base + 506), LIMITED (13173243) and STACKED (13173244), which have no linear counterparts in this class. I will document the "2" constants as base plus the matching linear symbology, and the others as the extended value. That tells a reader which one follows the general rule.

That rule should also be stated once, where the base is declared. EAN8 composite is 13172839 = 13172736 + 103. EAN13 is + 104, UPCA + 101, UPCE + 102, GS1 + 131, GS1 expanded + 132, GS1-128 + 120. All of these match the linear constants above. I will extend the base's summary to say that a composite value is normally the base plus the symbology value of its linear component, with EAN8 as the example. I will note that the GS1 truncated, limited, stacked and the extended stacked entries use their own values. That keeps the comment true for every entry rather than only most of them.

On edge cases: the new aliases deliberately duplicate values. PTR_BCS_JAN8 equals PTR_BCS_EAN8 and PTR_BCS_JAN13 equals PTR_BCS_EAN13, just as PTR_BCS_GS1_128 already equals PTR_BCS_EAN128 at 120. That is harmless for const int fields. It would only matter if someone used both in one switch statement, which would not compile, but no such switch can exist yet because the JAN names are new. None of the new values collide with an existing distinct meaning: 105 and 203 through 207 are unused in the class today.

Before and after, the behaviour is easy to state. Today, asking the class for a TF symbology gives nothing, and a caller must hard-code 105. Afterwards, PTR_BCS_TF evaluates to 105. A caller wanting QR Code today likewise hard-codes 204. Afterwards, PTR_BCS_QRCODE yields 204. Every constant that exists now keeps its exact value, so compiled callers see no difference.

A test should pin down the new values: TF = 105, JAN8 = EAN8 = 103, JAN13 = EAN13 = 104, and DATAMATRIX, QRCODE, UQRCODE, AZTEC and UPDF417 = 203 through 207. It should also assert the composite relationship the new comments promise. For example, PTR_BCS_COMPOJITE_BASE + PTR_BCS_GS1_STACKED_OMNIDIRECTIONAL should equal PTR_BCS_COMPOJITE_GS1_STACKED_OMNIDIRECTIONAL2, and likewise for EAN8, EAN13, UPCA, UPCE and GS1-128. That way the documentation cannot silently drift away from the numbers again.

@@ -7,7 +7,7 @@
     public class BarCodeCommandConst
 	{
 		
-		/// <summary> Check limit Alignment</summary>
+		/// <summary> Check left Alignment</summary>
 		public const int PTR_CBC_LEFT = 1;
 		
 		/// <summary> Check Center Alignment</summary>
@@ -90,6 +90,15 @@
 		
 		/// <summary> Check EAN13 barcode</summary>
 		public const int PTR_BCS_EAN13 = 104;
+		
+		/// <summary> Check JAN8 barcode (same symbology value as EAN8)</summary>
+		public const int PTR_BCS_JAN8 = 103;
+		
+		/// <summary> Check JAN13 barcode (same symbology value as EAN13)</summary>
+		public const int PTR_BCS_JAN13 = 104;
+		
+		/// <summary> Check TF (standard two of five) barcode</summary>
+		public const int PTR_BCS_TF = 105;
 		
 		/// <summary> Check ITF barcode</summary>
 		public const int PTR_BCS_ITF = 106;
@@ -157,6 +166,21 @@
 		/// <summary> Check MaxiCode barcodes</summary>
 		public const int PTR_BCS_MAXICODE = 202;
 		
+		/// <summary> Check DataMatrix barcodes</summary>
+		public const int PTR_BCS_DATAMATRIX = 203;
+		
+		/// <summary> Check QR Code barcodes</summary>
+		public const int PTR_BCS_QRCODE = 204;
+		
+		/// <summary> Check Micro QR Code barcodes</summary>
+		public const int PTR_BCS_UQRCODE = 205;
+		
+		/// <summary> Check Aztec barcodes</summary>
+		public const int PTR_BCS_AZTEC = 206;
+		
+		/// <summary> Check Micro PDF417 barcodes</summary>
+		public const int PTR_BCS_UPDF417 = 207;
+		
 		/// <summary> Check Other barcode</summary>
 		public const int PTR_BCS_OTHER = 501;
 		
@@ -175,7 +199,12 @@
 		/// <summary> Check GS1 Databar Expanded Stacked barcode </summary>
 		public const int PTR_BCS_GS1_EXPANDED_STACKED = 134;
 		
-		/// <summary> Check the basic value of the composite code</summary>
+		/// <summary> Check the basic value of the composite code.
+		/// A composite value is normally this base plus the symbology value of its
+		/// linear component, e.g. PTR_BCS_COMPOJITE_EAN8 = base + PTR_BCS_EAN8.
+		/// The GS1 Databar Truncated, Limited, Stacked and the extended Stacked
+		/// Omnidirectional / Expanded Stacked values use their own extended values.
+		/// </summary>
 		public const int PTR_BCS_COMPOJITE_BASE = 13172736;
 		
 		/// <summary> Check EAN8 composite code </summary>
@@ -205,16 +234,18 @@
 		/// <summary> Check GS1 Databar Stacked composite barcode </summary>
 		public const int PTR_BCS_COMPOJITE_GS1_STACKED = 13173244;
 		
-		/// <summary> Check GS1 Databar Stacked Omnidirectional composite barcode </summary>
+		/// <summary> Check GS1 Databar Stacked Omnidirectional composite barcode (extended value) </summary>
 		public const int PTR_BCS_COMPOJITE_GS1_STACKED_OMNIDIRECTIONAL = 13173245;
 		
-		/// <summary> Check GS1 Databar Stacked Omnidirectional composite barcode </summary>
+		/// <summary> Check GS1 Databar Stacked Omnidirectional composite barcode
+		/// (composite base plus PTR_BCS_GS1_STACKED_OMNIDIRECTIONAL) </summary>
 		public const int PTR_BCS_COMPOJITE_GS1_STACKED_OMNIDIRECTIONAL2 = 13172869;
 		
-		/// <summary> Check GS1 Databar Expanded Stacked composite barcode </summary>
+		/// <summary> Check GS1 Databar Expanded Stacked composite barcode (extended value) </summary>
 		public const int PTR_BCS_COMPOJITE_GS1_EXPANDED_STACKED = 13173246;
 		
-		/// <summary> Check GS1 Databar Expanded Stacked composite barcode </summary>
+		/// <summary> Check GS1 Databar Expanded Stacked composite barcode
+		/// (composite base plus PTR_BCS_GS1_EXPANDED_STACKED) </summary>
 		public const int PTR_BCS_COMPOJITE_GS1_EXPANDED_STACKED2 = 13172870;
 		
 		/// <summary> Check the EAN128 composite code </summary>
